When a player starts a puzzle with both the color bomb item and the line bomb item, the two bombs are aimed independently, and nothing stops them from landing on the same piece. When that happens the player ends up with at most one bomb on the board although two items were chosen. Each selected bomb item should get a piece of its own whenever the board has enough destroyable pieces. If only one such piece exists, the color bomb takes it and the line bomb item does nothing. Choosing a single bomb item must work as before.

The window turns each selected bomb item into a target, waits a second, swaps the targeted pieces for bombs, waits again, and then returns the new bombs to their default layer. Target selection happens in GetDeleteInfo, once for the color bomb and once for the line bomb. Each call asks the pool for one random destroyable piece and takes the first entry of the result. The second call is told nothing about what the first one found.

That is the whole cause. Two independent random draws from the same board can return the same piece. The first call does hide its piece, but that is a visual step as far as this code is concerned, and it hands nothing to the second draw. Perhaps the pool skips hidden pieces internally, but nothing here asks it to, and I do not want two paid-for choices to depend on a side effect of hiding.

Take a board where both draws return the piece at index (2, 3). Under the present lines colorDei and lineDei both have IsFinded true and Index (2, 3). After the first wait, DeletePiece runs for the color target and puts a color bomb there. It then runs for the line target at the same index, where the color bomb now stands. Either that second delete succeeds and the fresh color bomb is replaced, or it fails and the line bomb never appears. Both ways the board holds one bomb at most.

There is a second consequence on the successful path. colorDei.NewPiece still refers to the color bomb that has just been deleted, and the layer reset at the end calls BackToDefaultLayer on it. Whether that is harmless probably depends on how the pool retires pieces. Once the targets are distinct, neither bomb item removes the other's bomb, so this route to a stale reference goes away without a special check.

The two selections therefore have to know about each other. I keep the targets in one list, in the order color then line, and pass that list to GetDeleteInfo. When the color bomb is aimed the list is empty; when the line bomb is aimed it holds the color target. The argument is evaluated before Add appends the result, so a pick never sees itself among the taken entries.

With a list in place, the two waits are followed by plain loops. The deletion loop calls DeletePiece for each entry, color first, which is the order the separate conditions give today. The placeholder DeleteInfo objects for unselected bombs are no longer needed, because an unselected bomb simply has no entry. The layer loop keeps the NewPiece null check, since an entry may still have found no piece or had its delete fail.

The search for a free piece goes into FindFreePiece. It asks the pool for taken.Count + 1 pieces and returns the first one that no earlier target holds. One more than the number taken is enough: if the pool hands back every taken piece again, at least one other is left in the result. For the first bomb this is still a request for one piece with the same second argument, so a lone bomb item is aimed exactly as it is now.

On the example board, the color bomb again gets (2, 3). The line bomb now asks for two pieces. If the pool returns (2, 3) and (5, 1), the first is rejected and (5, 1) is used. If it returns (5, 1) first, that piece is used straight away. The two DeletePiece calls then act on different indexes, and a color bomb and a line bomb are both placed as long as the deletes succeed.

I considered redrawing a single piece until it differs from the first. With one destroyable piece on the board that loop would never finish, and capping the attempts would leave a small chance of failing even when a free piece exists. I also considered deleting the first piece before choosing the second, but then the second draw could pick the new bomb, and the two deploy effects would no longer share the same one-second wait.

Comparison is by Index, because that is what each target stores and what the later swap works from. The check sits on DeleteInfo as Holds, and it requires IsFinded as well. That matters because a target that found nothing keeps the default Index of (0, 0), which could be the position of a genuine piece. Without the IsFinded test, an empty entry would wrongly block a piece in that corner.

The scarce board needs a defined result. With exactly one destroyable piece, the color bomb takes it. The line bomb's request should then yield only that piece or nothing, so FindFreePiece returns null and GetDeleteInfo returns early with IsFinded false. DeletePiece leaves immediately for such an entry, and its NewPiece stays null for the layer loop. The color bomb survives, where today the line bomb may be dropped on top of it. With no destroyable pieces neither item does anything, as now.

This leans on two properties of GetRandomCanDestroyPieces that still have to be checked: that it returns a shorter list when fewer pieces exist than were requested, and that the pieces in one result are distinct. The first is likely, since the present code already handles an empty answer to a request for one. If a result could repeat a piece, the line bomb could miss a free one, but it would still never share the color bomb's target.

Callers are unaffected. The puzzle start state opens this window and yields on UseItem with the panel's pool, and that signature stays the same. The two one-second waits stay where they are, so a start with bombs takes as long as before. GetDeleteInfo gains a parameter, but it is private to the class, and both of its calls change along with it. The header description also needs to say that a piece is never shared and that an item without a free piece does nothing.

A test should pin down the collision itself: a pool that offers the same piece first on every request, with a second piece behind it, must end with both bombs at different indexes. A second case with only one destroyable piece should leave a color bomb there and no line bomb. A third, with only the line bomb selected, should confirm that a single piece is requested and used. It is also worth covering Holds with an unfound target and a piece at (0, 0), which must not match.

@@ -1,7 +1,8 @@
 /*
  * Plays the effects of items chosen before a puzzle. The window shows one icon per selected item,
  * and the UseItem coroutine applies the items under a dark overlay. For each bomb item it picks a
- * random destroyable piece, plays a deploy effect there and hides the piece. After one second it
+ * random destroyable piece that no other bomb item has taken, plays a deploy effect there and
+ * hides the piece. A bomb item that finds no free piece does nothing. After one second it
  * swaps that piece for a bomb and lifts the bomb to the top layer for another second. The skill
  * gauge item fills the gauge at the end, or after a two-second wait when no bomb item was chosen.
  */
@@ -45,44 +46,37 @@
         if (items.Contains(Item.ColorBombDeploy) ||
             items.Contains(Item.LineBombDeploy))
         {
-            // An empty DeleteInfo has IsFinded false and no NewPiece, so an unselected bomb passes
-            // through DeletePiece and the layer reset with no effect.
-            DeleteInfo colorDei = new DeleteInfo();
+            // One entry per selected bomb item, in the order the bombs are placed. Each pick is
+            // given the entries before it, so two bombs never share a piece.
+            List<DeleteInfo> targets = new List<DeleteInfo>();
             if (items.Contains(Item.ColorBombDeploy))
             {
-                colorDei = GetDeleteInfo(Item.ColorBombDeploy, piecePool);
-            }
-
-            DeleteInfo lineDei = new DeleteInfo();
+                targets.Add(GetDeleteInfo(Item.ColorBombDeploy, piecePool, targets));
+            }
+
             if (items.Contains(Item.LineBombDeploy))
             {
-                lineDei = GetDeleteInfo(Item.LineBombDeploy, piecePool);
+                targets.Add(GetDeleteInfo(Item.LineBombDeploy, piecePool, targets));
             }
 
             yield return new WaitForSeconds(1f);
 
-            if (items.Contains(Item.ColorBombDeploy))
-            {
-                DeletePiece(colorDei, piecePool);
-            }
-
-            if (items.Contains(Item.LineBombDeploy))
-            {
-                DeletePiece(lineDei, piecePool);
+            // An entry that found no piece has IsFinded false, so DeletePiece passes over it.
+            foreach (DeleteInfo target in targets)
+            {
+                DeletePiece(target, piecePool);
             }
 
             yield return new WaitForSeconds(1f);
 
             // DeletePiece sets NewPiece, and because DeleteInfo is a class the change is visible
             // here. NewPiece stays null if no piece was found or the delete failed.
-            if (colorDei.NewPiece != null)
-            {
-                colorDei.NewPiece.BackToDefaultLayer();
-            }
-
-            if (lineDei.NewPiece != null)
-            {
-                lineDei.NewPiece.BackToDefaultLayer();
+            foreach (DeleteInfo target in targets)
+            {
+                if (target.NewPiece != null)
+                {
+                    target.NewPiece.BackToDefaultLayer();
+                }
             }
 
             if (items.Contains(Item.SkillGaugeMax))
@@ -119,23 +113,26 @@
         return pd;
     }
 
+    /// <summary>
+    /// Picks the piece one bomb item will replace. The targets in taken belong to the bomb items
+    /// handled before this one and are never picked again.
+    /// </summary>
     DeleteInfo GetDeleteInfo(Item _item,
-        PiecePool piecePool)
+        PiecePool piecePool, List<DeleteInfo> taken)
     {
         DeleteInfo info = new DeleteInfo();
         info.Item = _item;
 
-        // Asks for one destroyable piece. An empty result leaves IsFinded false, so DeletePiece
-        // later does nothing.
-        List<BasePiece2> pieces = piecePool.GetRandomCanDestroyPieces(1, true);
-        if (pieces.Count == 0)
+        // Without a free piece IsFinded stays false, so DeletePiece later does nothing.
+        BasePiece2 piece = FindFreePiece(piecePool, taken);
+        if (piece == null)
         {
             return info;
         }
 
         info.IsFinded = true;
-        info.Color = pieces[0].PieceData.Color;
-        info.Index = pieces[0].Index;
+        info.Color = piece.PieceData.Color;
+        info.Index = piece.Index;
 
         EffectManager.Name effectName = EffectManager.Name.PassiveSkillSelectPoint;
         if (_item == Item.ColorBombDeploy)
@@ -149,10 +146,37 @@
             info.Color = PieceColor.Color04;
         }
 
-        EffectBase effectBase = EffectManager.Instance.PlayAndGet(effectName, pieces[0].WorldPos, null);
-        pieces[0].Hide(true);
+        EffectBase effectBase = EffectManager.Instance.PlayAndGet(effectName, piece.WorldPos, null);
+        piece.Hide(true);
 
         return info;
+    }
+
+    /// <summary>
+    /// Returns a random destroyable piece that no target in taken holds, or null when the pool
+    /// offers none.
+    /// </summary>
+    BasePiece2 FindFreePiece(PiecePool piecePool, List<DeleteInfo> taken)
+    {
+        // Asks for one piece more than is taken, so a free one is left over even when the pool
+        // returns every taken piece again.
+        List<BasePiece2> pieces = piecePool.GetRandomCanDestroyPieces(taken.Count + 1, true);
+        foreach (BasePiece2 piece in pieces)
+        {
+            bool isTaken = false;
+            foreach (DeleteInfo target in taken)
+            {
+                if (target.Holds(piece))
+                {
+                    isTaken = true;
+                    break;
+                }
+            }
+
+            if (!isTaken) return piece;
+        }
+
+        return null;
     }
 
     void DeletePiece(DeleteInfo di, PiecePool piecePool)
@@ -187,6 +211,12 @@
         public PieceColor Color;
         public Item Item;
         public BasePiece2 NewPiece;
+
+        // Index is (0, 0) until a piece is found, so IsFinded has to be checked as well.
+        public bool Holds(BasePiece2 piece)
+        {
+            return IsFinded && Index == piece.Index;
+        }
     }
 }
 
